The runtime telemetry for critical threads keeps only the twelve latest entries and one slowest time shared by all stages. Once a slow run has been overwritten, nobody can tell which stage it was, when it happened, for which process, or how it ended. Nor can they tell how often a stage failed over a long session. Describe should also report, after the recent entries, each stage's run count, forward attempts, average and slowest time, the details of that slowest run, and how often each result occurred. Memory must stay bounded, and the existing text must stay as it is.

CriticalThreadRuntimeTelemetry remembers two kinds of thing. The recent array holds twelve entries, each with stage, result, process ID, local time, elapsed ticks and the forward flag. Beside it sit four running numbers: samples, audits, forwardBatches and maxTicks. The entries are detailed but short-lived, while the numbers live as long as the object but carry almost no detail.

The gap is between the two. Record updates maxTicks with Math.Max over every call, whatever the stage, so the field says that something was once slow and nothing more. The entry that explains it disappears as soon as twelve newer ones have been written. The counters have a similar limit: only the stages named "sample" and "candidate-audit" are counted, and no result is counted at all.

A concrete case shows it. Take a Stopwatch frequency of 10,000,000, one "sample" run for process 42 that takes 250,000 ticks and ends in "ok", then twelve "candidate-audit" runs of 10,000 ticks each, also "ok". Today samples is 1, audits is 12 and maxTicks is 250,000, but the ring holds only the twelve audits, each formatted as 1.000. The 25.000 ms run has lost its stage, its process and its time of day.

With per-stage totals the same calls leave two more pieces of text after the recent entries. The first is for sample, with count=1, forward=0, avgMs=25.000, maxMs=25.000, the local date and time of that run, maxPid=42, maxResult=ok and results=ok:1. The second is for candidate-audit, with count=12, avgMs=1.000, maxMs=1.000 and results=ok:12. The question of which stage was slow is answered without having had to look at the right moment.

The obvious alternative is a larger ring. That only moves the moment of loss: a frequent stage still pushes out a rare one, and the text grows with every slot. Another is to add more named counters next to samples and audits, but then each new stage name needs a change here, and results still go uncounted. Totals keyed by the stage name that Record already receives cover every stage, including ones that appear later.

For the slowest run I keep a copy of the whole Entry rather than a separate set of fields. Entry is a struct that already holds exactly what is needed, so the copy survives when the ring slot is overwritten. The first entry of a stage always becomes its worst, even when its elapsed time is 0, which Record can produce because it clamps negative values. After that only a strictly longer run replaces it, so on a tie the earlier run stays.

The class promises bounded state, and that has to survive. Stage and result are plain strings from callers. They are probably short fixed labels, but nothing in Record enforces that, and a result carrying variable text would make a naive table grow forever. So I limit the stages to 16 and the results within one stage to 8, and in both tables the last place is shared by all names that arrive too late.

With twenty different stage names, one run each, the first fifteen get their own totals and the remaining five are counted together under "(other)" with count=5. That is sixteen stage totals, and it stays sixteen however many names follow. A name that already has its own place keeps it, because the lookup checks for a known name before it checks for room. In the shared total the slowest run still carries its process and result, though its own stage name is not printed. I accept that for a case that should be rare.

Null needs care. Record accepts a null stage or result today, since it only stores them and compares the stage with constants. A Dictionary throws on a null key, so using the raw string would turn a harmless call into an exception in the middle of placement work. Null and empty names are therefore both filed under "(unnamed)". The ring entry keeps the value it was given, so its text does not change.

The update belongs inside the existing lock, after the current counters. Describe reads the totals under the same lock, so a reader never gets a count that disagrees with its results. Each call costs four small dictionary lookups, one or two dictionary writes and a few additions, which is little next to stages measured in milliseconds. The average is computed only when the text is built, from a tick sum divided by the count. The count is never zero there, because a total is created only when an entry is about to be added to it.

Order matters for something a person reads. Stages come out with the slowest single run first, so the stage that owns the overall maximum leads, and equal times fall back to ordinal name order. Results are listed by frequency, with the same fallback. I sort explicitly because the enumeration order of a Dictionary is not something to promise. The time of the slowest run includes the date, since these totals can outlive midnight and a bare clock time would then be ambiguous.

What a caller notices is a longer return value from Describe. Everything built before the return stays in place and in the same order, and the stage text only follows it. If nothing has been recorded, nothing is appended. The signatures of Record and Describe stay as they are. Whoever displays the text probably treats it as one free-form line, but it still has to be checked that no display cuts it short, because the new part is at the end.

The two comments describing the telemetry also need to follow. The file header speaks only of a ring buffer of recent timings, and the comment above the class speaks only of the most recent stages. Both should mention the totals, or the next reader will assume that everything older than twelve entries is gone. The note that totals keep growing past the ring size is still true and can stand.

A test should pin down a few things. One slow run followed by twelve quick ones must still show the slow run's stage, process and result. Sixteen or more distinct stage names must end in one shared total whose count is the number of runs that found no place, and the same holds for results from the eighth on. A null stage and a null result must not throw. Elapsed time depends on the clock, so tests should check counts, names and order, using start timestamps far enough in the past to make the ranking certain, rather than exact milliseconds.

@@ -5,7 +5,8 @@
  * Batch orders a thread snapshot for applying. Verified and NewWorkersPending compare receipts
  * with a later snapshot, and CoverageFailureDetails explains a failed check as appendable text. A
  * thread is identified by its ID plus its creation time, so a reused ID with a different birth is
- * a different thread. A locked ring buffer keeps recent stage timings for display.
+ * a different thread. A locked ring buffer keeps recent stage timings for display, and bounded
+ * per-stage totals keep the counts, results and slowest run that the ring has already dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -413,16 +414,49 @@
 	}
 }
 
-// In-memory trace of the most recent stages; it stores only bounded state and timing.
+// In-memory trace of the most recent stages, plus running totals per stage; it stores only bounded
+// state and timing.
 internal sealed class CriticalThreadRuntimeTelemetry {
 	private struct Entry { internal string Stage, Result; internal int Pid; internal long LocalTicks, ElapsedTicks;
 		internal bool ForwardAttempt; }
+
+	/// <summary>
+	/// Running totals of one stage. Worst is a copy of its slowest entry, so the time, PID and
+	/// result of that run stay readable after the ring has overwritten it.
+	/// </summary>
+	private sealed class StageTotal {
+		internal readonly Dictionary<string, long> Results =
+			new Dictionary<string, long>(StringComparer.Ordinal);
+		internal long Count, ForwardAttempts, ElapsedTicks;
+		internal Entry Worst;
+
+		internal void Add(Entry entry) {
+			// The first entry always becomes the worst, even at 0 ticks. On a tie the earlier
+			// entry is kept.
+			if (Count == 0 || entry.ElapsedTicks > Worst.ElapsedTicks) Worst = entry;
+			Count++;
+			ElapsedTicks += entry.ElapsedTicks;
+			if (entry.ForwardAttempt) ForwardAttempts++;
+			var result = BoundedKey(Results, entry.Result, ResultLimit);
+			Results.TryGetValue(result, out var seen);
+			Results[result] = seen + 1;
+		}
+	}
+
 	private readonly object gate = new object();
 	/// <summary>
 	/// Fixed ring of the 12 latest entries. next is the slot to overwrite and count stops at 12.
 	/// </summary>
 	private readonly Entry[] recent = new Entry[12];
 	private int next, count;
+	/// <summary>
+	/// Upper bounds for the stages kept and for the results kept within one stage. The last place
+	/// of each is shared by every name that arrives after the others are taken.
+	/// </summary>
+	private const int StageLimit = 16, ResultLimit = 8;
+	private const string OtherLabel = "(other)", UnnamedLabel = "(unnamed)";
+	private readonly Dictionary<string, StageTotal> stages =
+		new Dictionary<string, StageTotal>(StringComparer.Ordinal);
 	private long samples, audits, forwardBatches, maxTicks;
 
 	/// <summary>
@@ -431,7 +465,7 @@
 	internal void Record(string stage, string result, int pid, long started, bool forwardAttempt) {
 		var elapsed = Math.Max(0, Stopwatch.GetTimestamp() - started);
 		lock (gate) {
-			recent[next] = new Entry { Stage=stage, Result=result, Pid=pid,
+			var entry = recent[next] = new Entry { Stage=stage, Result=result, Pid=pid,
 				LocalTicks=DateTime.Now.Ticks, ElapsedTicks=elapsed,
 				ForwardAttempt=forwardAttempt };
 			next = (next + 1) % recent.Length;
@@ -441,6 +475,10 @@
 			if (stage == "candidate-audit") audits++;
 			if (forwardAttempt) forwardBatches++;
 			maxTicks = Math.Max(maxTicks, elapsed);
+			var key = BoundedKey(stages, stage, StageLimit);
+			if (!stages.TryGetValue(key, out var total))
+				stages.Add(key, total = new StageTotal());
+			total.Add(entry);
 		}
 	}
 
@@ -458,6 +496,11 @@
 					.Append(Milliseconds(entry.ElapsedTicks)).Append("ms");
 				if (entry.ForwardAttempt) text.Append(" forward");
 			}
+			// Stage totals follow the recent entries, the stage with the slowest single run first.
+			// The name breaks ties, so the order does not depend on the dictionary.
+			foreach (var stage in stages.OrderByDescending(x => x.Value.Worst.ElapsedTicks)
+				.ThenBy(x => x.Key, StringComparer.Ordinal))
+				AppendStage(text, stage.Key, stage.Value);
 			return text.ToString();
 		}
 	}
@@ -467,5 +510,39 @@
 		// 10,000,000 give 2.500.
 		return (ticks * 1000.0 / Stopwatch.Frequency).ToString("F3", CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Appends one stage's totals. A total is created only together with its first entry, so Count
+	/// is at least 1 here.
+	/// </summary>
+	private static void AppendStage(StringBuilder text, string name, StageTotal total) {
+		// The slowest run may be days old, so its time is written with the date.
+		text.Append(" | stage ").Append(name).Append(" count=").Append(total.Count)
+			.Append(" forward=").Append(total.ForwardAttempts)
+			.Append(" avgMs=").Append(Milliseconds(total.ElapsedTicks / total.Count))
+			.Append(" maxMs=").Append(Milliseconds(total.Worst.ElapsedTicks))
+			.Append(" maxAt=").Append(new DateTime(total.Worst.LocalTicks).ToString(
+				"yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture))
+			.Append(" maxPid=").Append(total.Worst.Pid)
+			.Append(" maxResult=").Append(total.Worst.Result);
+		// Most frequent result first, for example results=ok:11,failed:1.
+		var separator = " results=";
+		foreach (var result in total.Results.OrderByDescending(x => x.Value)
+			.ThenBy(x => x.Key, StringComparer.Ordinal)) {
+			text.Append(separator).Append(result.Key).Append(':').Append(result.Value);
+			separator = ",";
+		}
+	}
+
+	/// <summary>
+	/// Returns the key to count a name under, so that known never grows past limit keys. A null or
+	/// empty name gets a label of its own, because a dictionary rejects null keys.
+	/// </summary>
+	private static string BoundedKey<T>(Dictionary<string, T> known, string name, int limit) {
+		var key = string.IsNullOrEmpty(name) ? UnnamedLabel : name;
+		// One place stays reserved for the shared label. For example, with a limit of 16 the
+		// first 15 names are kept apart and every later new name is counted as other.
+		return known.ContainsKey(key) || known.Count < limit - 1 ? key : OtherLabel;
+	}
 }
 }
